Each frame update of the socket service hands out every message the protocol has queued before it returns. After a burst, such as a large sync following a stall, all that handler work lands in a single frame and the game visibly hitches. Whoever sets up the service should be able to cap how many messages one frame update delivers, with the rest following in order on later frames. Nothing may be lost, and a backlog must not trickle out once the connection is no longer up. Without a cap, delivery stays as it is today.

OnUpdate takes a message from the protocol, passes it to OnMessageReceivedInvocator, takes the next one, and stops only when GetNextQueuedMessage returns null. Only then does it call _protocol.Update. The length of one call is therefore set entirely by how much has piled up, plus anything that arrives while the handlers run. OnFrameUpdate is meant for a per-frame loop, so all of that work is charged to one frame.

Put numbers on it. With 120 messages queued, the present loop makes 120 dispatches in one call and then runs Update. If each handler touches game state or UI, that frame is long, and the protocol's own Update waits behind all of it. What I want is a ceiling on the dispatches in a single call, with the remainder left where it already sits, in the protocol's queue.

I add a MaxMessagesPerFrame property with a private int behind it. The field starts at zero, and zero or less means no limit, so a service that never sets it still drains the queue fully, as now. I keep it as a settable property next to OnFrameUpdate and leave the constructor alone, because code that builds the service should not have to change. NetworkHandler exposes the service as ISocketService and sends through that, and neither use is affected. The property lives on the concrete class, so whoever creates the service is the one who sets it.

A time budget would be the other obvious option, since frame time is the real concern. It makes delivery depend on the speed of the machine and is harder to test, and a single slow handler can overrun it anyway. A count is predictable, and the person tuning it can reason about it directly. A second queue inside the service would be another way, but it would give messages two places to wait for no gain, as the protocol already holds them in order.

The order of the check matters. The present loop fetches the next message at the bottom of its body, before anything decides whether to continue. Bolting a counter onto that condition would take one message out of the protocol and then drop it on reaching the limit. So the new loop asks whether the limit is reached first, and only then calls GetNextQueuedMessage. Every message it takes is dispatched in the same pass, and a null still ends the loop.

The existing comment on OnUpdate promises that everything queued is delivered in the call even if Update then reports a lost or failed connection. A cap necessarily weakens that: Update can now report a loss while messages are still waiting. To keep the gap short, the limit applies only while IsConnected is true. With a limit of 50 and 120 queued, the first call dispatches 50 and runs Update. If the connection stays up, the next two calls deliver 50 and 20. If it drops during that first Update and is still down at the next call, that call delivers the remaining 70 at once. I rewrite the comment to say this.

The connected check is made on every pass and not once at the start. If a handler disconnects in the middle of a capped call, the status stops being CONNECTED, the limit no longer holds, and the rest of the queue goes out in that same call, just as it does today. With no limit set, the helper returns false before it looks at the status at all, so the default path gains only a comparison and a counter.

All of this relies on the protocol keeping its queued messages after a loss or a disconnect. That still has to be checked in the protocol implementations. If one of them clears its queue at that point, a capped service would lose messages that an uncapped one would already have delivered, and the property should not be set with such a protocol until that is sorted out.

Messages for the core proxy count towards the limit like any others. Letting negative command IDs skip ahead would mean looking past the head of the queue and would change the relative order of messages, which handlers probably rely on. The cap also has to sit above the average arrival rate per frame, otherwise the backlog only grows while connected. I say so on the property, since nothing in the loop can correct a bad choice.

A test with a fake protocol should pin down a few things. With the property unset, 120 queued messages all arrive in one call, before Update. With 50 set and the status CONNECTED, three calls deliver 50, 50 and 20 in the original order, and Update runs once per call. With the status switched away from CONNECTED after the first call, the second delivers the remaining 70. A handler that changes the status partway through should see the rest arrive in the same call.

@@ -2,7 +2,8 @@
  * Presents one connection protocol to the rest of the program. It relays the protocol's connected,
  * disconnected, failed, lost and unsent-messages events as its own, filters Connect, Disconnect
  * and Send by the current status, and hands out OnFrameUpdate for a per-frame loop. Each
- * OnFrameUpdate call first drains every message the protocol has queued, sending negative command
+ * OnFrameUpdate call first drains the messages the protocol has queued, all of them unless
+ * MaxMessagesPerFrame holds some back for later calls, sending negative command
  * IDs to the assigned proxy and the rest to OnMessageReceivedHandler, then calls the protocol's
  * Update. Nothing is dispatched unless OnFrameUpdate runs regularly, and CoreNetworkProxy must be
  * set for negative-ID commands to reach any handler.
@@ -17,6 +18,7 @@
     {
 		private IConnectionProtocol _protocol;
 		private ISocketServiceProxy _coreNetworkProxy;
+		private int _maxMessagesPerFrame;
 		private ICoreLogger logger = CoreLoggerFactory.GetLogger<SocketService>();
 
 		public event OnConnectedHandler 			OnConnectedHandler;
@@ -36,6 +38,17 @@
 		/// Hands out the private OnUpdate as a delegate so the owner can call it each frame.
 		/// </summary>
 		public Action<float> OnFrameUpdate { get { return OnUpdate;}}
+		/// <summary>
+		/// Highest number of messages one OnFrameUpdate call dispatches while CONNECTED; the rest
+		/// stay queued in the protocol for the next calls. Zero or less, the default, means no
+		/// limit. Keep it above the average number of messages arriving per frame, otherwise the
+		/// backlog only grows.
+		/// </summary>
+		public int MaxMessagesPerFrame
+		{
+			get { return _maxMessagesPerFrame;}
+			set { _maxMessagesPerFrame = value;}
+		}
 
         public SocketService(IConnectionProtocol protocol)
         {
@@ -124,6 +137,18 @@
 
 		public bool IsConnected { get {return status == NetworkStatus.CONNECTED;} }
 
+		/// <summary>
+		/// The limit only holds while CONNECTED. In any other status the backlog is delivered in
+		/// one go, so old messages do not trickle out long after the connection went away.
+		/// </summary>
+		private bool IsFrameLimitReached(int dispatchedCount)
+		{
+			if(_maxMessagesPerFrame <= 0 || !IsConnected)
+				return false;
+
+			return dispatchedCount >= _maxMessagesPerFrame;
+		}
+
 		#region ---< Event invocators >---
 		protected virtual void OnConnectionSuccessInvocator()
 		{
@@ -213,17 +238,25 @@
 		}
         
 		/// <summary>
-		/// Messages are drained before Update runs, so everything already queued is delivered in
-		/// this call even if Update then reports a lost or failed connection.
+		/// Messages are drained before Update runs, so without a limit everything already queued is
+		/// delivered in this call even if Update then reports a lost or failed connection. With
+		/// MaxMessagesPerFrame set, Update may report that while messages are still waiting; they
+		/// follow in the next call.
 		/// </summary>
 		private void OnUpdate(float deltaTime)
 		{
-			BinaryServerCommand binaryServerCommand = _protocol.GetNextQueuedMessage();
-
-			while(binaryServerCommand != null)
-			{
+			int dispatchedCount = 0;
+
+			// The limit is checked before a message is taken from the protocol, so a message that
+			// has been taken is always dispatched.
+			while(!IsFrameLimitReached(dispatchedCount))
+			{
+				BinaryServerCommand binaryServerCommand = _protocol.GetNextQueuedMessage();
+				if(binaryServerCommand == null)
+					break;
+
+				dispatchedCount++;
 				OnMessageReceivedInvocator(binaryServerCommand);
-				binaryServerCommand = _protocol.GetNextQueuedMessage();
 			}
 
 
